Holding the pointer down on a table spot to stack chips behaves badly. Holding the right button places stakes that the release then clears. Dragging off the spot keeps adding chips to a spot the pointer no longer covers. Once coins run out or the 5000 cap is reached, the not-enough-coins or max-bet message fires again on every tick. Every long hold also adds one extra stake on release. Hold-to-bet should use only the left button, stop when the pointer leaves or a stake is refused, and place exactly the stakes shown while holding. It should also speed up during long holds, so reaching large stakes is quick.

Today a spot has two ways to stake. BetButton's onClick runs OnBetButtonClicked, which resets the messages and glows, flashes the highlights, turns off rebet and calls AddBet. Separately, OnPointerDown starts HoldBetCoroutine whenever BetButton is interactable. After 0.25 s that coroutine calls AddBet every 0.15 s while isHolding is true. OnPointerUp clears isHolding, hides the highlights and stops the coroutine. OnPointerExit hides the highlights only when no hold is running.

Several problems follow from that arrangement. OnPointerDown never looks at eventData.button, so a right press starts the hold just like a left one. The right button is meant for clearing: OnPointerClick sends a right click to ClearBetAmount. So a right press held for half a second places stakes at about 0.25 and 0.40 s, with bet sounds, and then the release clears the whole spot. The player hears chips go down for nothing.

The loop also never learns whether AddBet accepted a stake. AddBet is void. When coins are short it shows ShowNotEnoughCoins and returns. When betAmount plus the chip would pass 5000 it shows ShowMaxBetReached and returns. The only exit in the loop is BetButton.interactable going false, and whether that happens when coins run short is decided elsewhere; for the cap it probably never does. Take a spot at 4990 with a chip of 10. The hold brings it to 5000 and then calls ShowMaxBetReached every 0.15 s until release. The release click then calls it once more.

That release click is the third problem. Unity's Button still fires onClick when a press is released over it, so every hold ends with one more stake through OnBetButtonClicked. The current comments even describe it: holding 0.6 s gives stakes at 0.25, 0.40 and 0.55 s plus one on release, four in all. The player sees three chips appear while holding and a fourth on letting go. The hold stakes also skip the UI preparation in OnBetButtonClicked. Only that trailing click runs ResetAllWinGlows, GlowBetOk, StartCancelGlow and DeActiveReBet, so during the hold the stake is growing while rebet is still offered.

Finally, the hold continues while the pointer is off the spot. OnPointerExit deliberately keeps the highlights lit while holding. A player who presses and drags away to change their mind keeps feeding chips into a spot they have left.

AddBet will return a bool: false for each refusal (not enough coins, cap passed, chip value not above 0) and true after a stake goes down. It is private, so no caller outside the class changes, and OnBetButtonClicked can ignore the result. The hold loop breaks on false, so a refusal produces its message once and the loop ends. The highlights stay lit until release, which matches the player still pressing.

For the release click I add a holdPlacedBet flag. The hold sets it after its first accepted stake, and OnBetButtonClicked checks it first: if set, it clears it and returns without staking. Unity sends pointer up before click, so OnPointerUp must not touch the flag; the click still has to see it. The flag is reset in OnPointerDown instead, because a new press always starts a new gesture. That also covers a hold released off the spot, where no click comes and the flag would otherwise linger. I considered stopping onClick from firing at all by toggling BetButton.interactable during a hold. I rejected that because interactable already means "can bet" in OnPointerDown, OnPointerEnter, ClearBetAmount and the loop itself, and probably elsewhere too.

Once the release click is swallowed, the hold has to do the click's UI work itself. So I move the body of OnBetButtonClicked into a PrepareForStake(bool flash) helper, with the order of its calls unchanged. The click passes true. The hold calls it with false before its first stake. That skips TemporaryHighlight, which would otherwise switch the lit highlights off 0.2 s into the hold. Rebet is then deactivated as soon as the hold stakes, not only when it ends.

Button filtering goes into OnPointerDown and OnPointerUp: both return early unless the button is Left. Filtering the up matters too. Otherwise releasing a right press during a left hold would cut the hold short. The hiding and stopping now live in a StopHold helper. It also nulls holdCoroutine, so a stale handle is never passed to StopCoroutine. OnPointerDown calls it before starting, so a second press cannot leave two loops running. OnPointerExit now always calls StopHold instead of leaving holds running. That also removes the only reason the old exit had an isHolding check. If the pointer comes back before release, the Button's click still arrives and is swallowed when the hold already staked, or places one stake if it had not.

For speed, the fixed 0.25 s delay and 0.15 s repeat become serialized fields under a "Hold To Bet" header, with those values as defaults. Three more fields add acceleration: after every holdStakesPerSpeedUp accepted stakes (default 5), the wait is multiplied by holdSpeedUpFactor (0.7), clamped at holdMinInterval (0.05 s). Existing prefabs pick up the defaults, so the start of a hold feels the same. Only accepted stakes count, and a refusal ends the loop anyway.

With the defaults, holding 0.6 s gives stakes at about 0.25, 0.40 and 0.55 s and nothing on release: three stakes where the old code gave four. Holding 1.5 s used to give stakes at 0.25 s plus each 0.15 s up to 1.45 s, nine in all, plus the release click, ten. Now the first five land at 0.25 to 0.85 s. The wait then drops to 0.105 s, giving stakes at roughly 0.955, 1.06, 1.165, 1.27 and 1.375 s. At 0.0735 s one more lands near 1.45 s: eleven stakes and no release extra. Frame timing makes these approximate. The spot at 4990 with a chip of 10 now reaches 5000, shows the max-bet message once on the next tick, stops, and the release click is swallowed.

Some edge cases need care. A hold whose very first stake is refused never sets holdPlacedBet. The release click then runs like an ordinary click and repeats the refusal message once, as a plain click on that spot already would. With a chip of 0 the hold's first AddBet returns false and the loop ends quietly, the same as the existing click path. A right press no longer lights or darkens highlights from the press itself; hover still handles them.

Comments need to match. The file header, the doc comments on OnBetButtonClicked, OnPointerDown and HoldBetCoroutine, and AddBet's summary all describe the old hold behaviour or a void result. A test should pin down several things: a right press never stakes; a left hold of about 0.6 s leaves betAmount raised by exactly three chips; a hold at the cap shows the max-bet message once; dragging off stops staking; and a short click still places exactly one stake.

@@ -4,7 +4,10 @@
  * records the stake in BetManager.playerBets. A right click refunds the stake and clears it. The
  * first stake creates a chip under chipsParrent that shows betAmount, and BetManager calls
  * BackBetAmount to shrink or refund it. Pointer enter, exit and press change the alpha of the
- * BetHighligts images, and isHolding keeps them lit while the pointer stays down. BetButton must
+ * BetHighligts images, and isHolding keeps them lit while the left button stays down over the
+ * spot. Only the left button starts a hold; releasing or leaving the spot ends it, and a refused
+ * stake stops it. A hold that placed stakes replaces the click that follows its release, and the
+ * repeat rate speeds up the longer the hold lasts. BetButton must
  * be assigned before Start, because Start wires the click handler to it.
  */
 using DG.Tweening;
@@ -43,7 +46,19 @@
         /// </summary>
         internal ChipsGrand currentChips;
         bool isHolding = false;
+        /// <summary>
+        /// This is set once a hold has placed at least one stake, so the click that the Button fires
+        /// on release is swallowed instead of adding one more stake.
+        /// </summary>
+        bool holdPlacedBet = false;
         Coroutine holdCoroutine;
+
+        [Header("Hold To Bet")]
+        [SerializeField] float holdStartDelay = 0.25f;
+        [SerializeField] float holdStartInterval = 0.15f;
+        [SerializeField] float holdMinInterval = 0.05f;
+        [SerializeField] int holdStakesPerSpeedUp = 5;
+        [SerializeField] float holdSpeedUpFactor = 0.7f;
 
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         void Start()
@@ -52,11 +67,30 @@
         }
 
         /// <summary>
-        /// This runs on every BetButton click. It resets the message and glow state first, then
-        /// places one stake through AddBet. The rebet button is turned off on every click, whether
-        /// or not AddBet then accepts the stake.
+        /// This runs on every BetButton click. When a hold on this spot has already placed stakes,
+        /// the click that the Button fires on release is swallowed, because the hold has done the
+        /// work of that click. Otherwise it resets the message and glow state first, then places one
+        /// stake through AddBet. The rebet button is turned off on every such click, whether or not
+        /// AddBet then accepts the stake.
         /// </summary>
         private void OnBetButtonClicked()
+        {
+            if (holdPlacedBet)
+            {
+                holdPlacedBet = false;
+                return;
+            }
+
+            PrepareForStake(true);
+            AddBet();
+        }
+
+        /// <summary>
+        /// Resets the message and glow state before a stake, as a click does. The short flash is
+        /// skipped for hold stakes, because the highlights are already lit for the whole hold and
+        /// the flash would switch them off after 0.2 s.
+        /// </summary>
+        private void PrepareForStake(bool flash)
         {
             if(ApiHandler.Instance.isExeBuild)
             {
@@ -67,7 +101,7 @@
             {
                 UIManager.Instance.GlowBetOk(true);
             }
-            if(BetManager.Instance.currentBetAmount > 0)
+            if(flash && BetManager.Instance.currentBetAmount > 0)
             {
                 StartCoroutine(TemporaryHighlight());
             }
@@ -77,8 +111,6 @@
                 UIManager.Instance.StartCancelGlow();
             }
             UIManager.Instance.DeActiveReBet();
-
-            AddBet();
            
         }
 
@@ -94,12 +126,21 @@
         }
 
         /// <summary>
-        /// Repeat betting starts only while BetButton is interactable. The Button still fires
-        /// onClick when the pointer is released over it, so a long hold ends with one more stake
-        /// through OnBetButtonClicked after the repeated ones.
+        /// Repeat betting starts only for the left button and only while BetButton is interactable;
+        /// the right button is kept for clearing the spot. The Button still fires onClick when the
+        /// pointer is released over it, but OnBetButtonClicked swallows that click once the hold has
+        /// placed a stake, so a long hold places only the repeated stakes.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A new press starts a fresh gesture, so a flag left by a hold released elsewhere is dropped.
+            holdPlacedBet = false;
+            StopHold();
 
             if (BetButton.interactable)
             {
@@ -111,33 +152,71 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold(); // Hide highlight on release
+        }
+
+        /// <summary>
+        /// Ends a hold: isHolding is cleared, the highlights go dark and the repeat loop is stopped.
+        /// StopCoroutine ends the loop at once. Clearing isHolding alone would end it only after the
+        /// current wait. holdPlacedBet is left alone, because the click that follows the release
+        /// still has to see it.
+        /// </summary>
+        private void StopHold()
+        {
             isHolding = false;
-            SetHighlightsAlpha(0f); // Hide highlight on release
-            // StopCoroutine ends the loop at once. Clearing isHolding alone would end it only
-            // after the current wait.
+            SetHighlightsAlpha(0f);
             if (holdCoroutine != null)
             {
                 StopCoroutine(holdCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// After a 0.25 s delay this places one stake every 0.15 s while isHolding stays true. For
-        /// example, holding for 0.6 s places stakes at about 0.25, 0.40 and 0.55 s, and the click
-        /// on release adds one more.
+                holdCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// After holdStartDelay this places one stake every holdStartInterval while isHolding stays
+        /// true. Every holdStakesPerSpeedUp accepted stakes the wait shrinks by holdSpeedUpFactor,
+        /// down to holdMinInterval. The loop ends as soon as a stake is refused, so the not-enough-
+        /// coins or max-bet message shows once rather than on every tick. With the default values,
+        /// holding for 0.6 s places stakes at about 0.25, 0.40 and 0.55 s and nothing more on
+        /// release.
         /// </summary>
         private IEnumerator HoldBetCoroutine()
         {
-            // **Wait for 0.25s before starting bet increment**
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(holdStartDelay);
+
+            float interval = holdStartInterval;
+            int stakesAtThisSpeed = 0;
 
             while (isHolding)
             {
-                if (!BetButton.interactable) yield break; // Stop if coins run out
-
-                AddBet();
-                yield return new WaitForSeconds(0.15f); // Hold speed: bet every 0.15 sec
-            }
+                if (!BetButton.interactable) break; // Stop if coins run out
+
+                if (!holdPlacedBet)
+                {
+                    // The first repeated stake resets the messages and glows as a click would.
+                    PrepareForStake(false);
+                }
+
+                if (!AddBet())
+                {
+                    break; // Refused: not enough coins, spot cap reached or no chip selected
+                }
+                holdPlacedBet = true;
+
+                stakesAtThisSpeed++;
+                if (stakesAtThisSpeed >= holdStakesPerSpeedUp)
+                {
+                    interval = Mathf.Max(holdMinInterval, interval * holdSpeedUpFactor);
+                    stakesAtThisSpeed = 0;
+                }
+                yield return new WaitForSeconds(interval);
+            }
+            holdCoroutine = null;
         }
 
         /// <summary>
@@ -161,21 +240,22 @@
         /// The checks run in this order: enough coins, then the per-spot cap of 5000, then a chip
         /// value above 0. For example, betAmount 4990 with a chip of 10 reaches exactly 5000 and is
         /// allowed. A chip of 20 would give 5010, so it is refused with the max-bet message and
-        /// nothing changes.
-        /// </summary>
-        private void AddBet()
+        /// nothing changes. The result is true only when a stake was placed, so a hold can stop on
+        /// the first refusal.
+        /// </summary>
+        private bool AddBet()
         {
             if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
             if (betAmount+ BetManager.Instance.currentBetAmount > 5000)
             {
                 Debug.Log("Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
-                return; // Stop bet from increasing
+                return false; // Stop bet from increasing
             }
             if (BetManager.Instance.currentBetAmount > 0)
             {
@@ -195,8 +275,9 @@
                 // The spot is remembered so that BetManager.CancelSpecificBet refunds the spot
                 // staked most recently.
                 BetManager.Instance.SetLastSelectedBet(this);
-            }
-
+                return true;
+            }
+            return false;
         }
         float GetBetValue()
         {
@@ -264,10 +345,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isHolding) // Only hide if not holding
-            {
-                SetHighlightsAlpha(0f);
-            }
+            // Leaving the spot ends a hold, so stakes stop piling up on a spot the pointer no longer
+            // covers. If the pointer comes back before release, the Button's click still lands and is
+            // swallowed when the hold already placed stakes.
+            StopHold();
             if (ApiHandler.Instance.isExeBuild)
             {
                 UIManager.Instance.m_BottomMessageBox.text = "";
